A moving platform makes one trip and then stands at the end it reached until something else calls Move or MoveBack. A lift or ferry that should simply shuttle between its two ends needs outside wiring for every leg, and a stop of a few seconds at each end needs a timer somewhere else as well.

Let a designer choose, per platform, that it turns round by itself after a configurable wait at either end. Pausing should hold that wait, and a platform saved while standing at an end should carry on after loading. Platforms without the option must behave as they do now.

When a trip ends, StopMovement clears isMoving, sets isDoneMoving, stops the loop sound, plays the stop sound and raises OnReachedDestination. Nothing in that sequence begins another trip, and FixedUpdate goes straight to its isMoving test, so an arrived platform stays where it is until somebody calls Move or MoveBack. A shuttle can be built by hooking the arrival event, but the listener has to know which direction comes next and has to bring its own timer if the platform should stand for a while. The platform already holds both the direction and a per-step update, so the behaviour belongs here.

I want two inspector settings: AutoReverse, which is off by default, and AutoReverseDelay, the number of seconds to stand at an end, which defaults to 1. With AutoReverse off, the waiting condition is always false, so the new branches in FixedUpdate, Pause and Resume are never taken and existing platforms keep their behaviour. The option governs what happens after an arrival. It does not launch the first trip, which still needs Move or MoveBack, so a scene keeps control over when a platform wakes up.

The main design question is how to know that the platform is waiting. A separate waiting flag would have to be set on arrival, cleared by every command that starts a trip, and restored after a load. Instead I derive it: the platform is waiting when AutoReverse is on, isDoneMoving is true and isMoving is false. StopMovement already produces exactly that combination. Any trip that sets isMoving ends the wait without extra bookkeeping, so a manual Move or MoveBack during the wait simply takes over.

Counting happens in FixedUpdate, ahead of the isMoving test. I prefer that to a coroutine or an external timer because the wait then follows the same physics clock as the travel, and there is no scheduled callback to cancel when the state changes. When the accumulated time reaches the delay, a positive playbackDirection leads to MoveBack and anything else leads to Move. Going through those public methods means an automatic leg starts just like a requested one, including whatever sound and shake they produce. The timed event should probably be re-armed for each leg too, since those methods are where a new trip begins.

Take a platform that arrives with playbackDirection at 1, a delay of 1 and a fixed step of 0.02. Under the present lines isMoving becomes false, the event fires, and every later FixedUpdate does nothing. Under the new lines the timer grows by 0.02 per step, and after about 50 steps, give or take one for floating-point rounding, MoveBack runs. Since the isMoving test follows in the same call, the platform should take its first step back immediately. With a delay of 0, or a negative one, the first FixedUpdate after the arrival already satisfies the comparison, so it turns round with no visible stop.

Pause and Resume need care. Today Resume sets isMoving to true unconditionally. During a wait that would push the platform at the end it already occupies and most likely count as a second arrival, raising OnReachedDestination again. Pause has the opposite problem: isMoving is already false while standing, so it would not stop the countdown, and the platform would leave with its loop sound still paused. So both methods check for the wait first. Pause marks it as held, Resume releases it, and both return before touching sounds or isMoving.

For example, with a delay of 1, calling Pause once the timer stands at 0.4 keeps it at 0.4 for as long as the hold lasts, and after Resume the remaining 0.6 runs out. Both calls are silent in this case, which seems right for a platform that is already still. A pause in the middle of a trip has isDoneMoving false, so it takes the old path with the stop sound and the paused loop.

Order matters in StopMovement. The timer and the hold have to be cleared before OnReachedDestination is invoked, because a listener may call Pause from that event and its hold must survive. A listener that already calls MoveBack there also keeps working: by the time the next FixedUpdate looks, the platform is moving and no wait exists.

For saves I leave the stored record alone. ApplyState already restores isMoving, playbackDirection and isDoneMoving, which is enough to recognise a wait and to choose the next direction. It only has to clear the timer and hold, so that loading into a running scene does not inherit a half-finished count. The cost is that a load restarts the wait from zero and forgets a hold, which I accept in exchange for not changing the save format.

Tests should pin down that nothing happens after arrival with the option off, that both ends reverse after the delay, that a zero delay turns round on the next step, and that Pause and Resume during a wait preserve the elapsed time without a second arrival event. A further case should load a state with IsDoneMoving true and IsMoving false and see the platform leave after one full delay.

@@ -67,6 +67,25 @@
 
     private EventInstance loopSoundInstance;
 
+    /// <summary>
+    /// When set, reaching either end starts a wait, after which the platform heads for the other
+    /// end by itself. The first trip still needs Move or MoveBack.
+    /// </summary>
+    [Header("Auto Reverse")]
+    public bool AutoReverse;
+    /// <summary>
+    /// Seconds to stand at each end. Zero or less turns round on the next FixedUpdate.
+    /// </summary>
+    public float AutoReverseDelay = 1f;
+    private float _autoReverseTimer;
+    private bool _autoReverseHeld;
+
+    /// <summary>
+    /// Derived from flags that are already saved, so a platform saved while standing at an end
+    /// waits again after a load.
+    /// </summary>
+    private bool IsWaitingToReverse => AutoReverse && isDoneMoving && !isMoving;
+
     [Header("Timed Event")]
     public float TimeSinceStartEvent_Delay = -1;
 
@@ -145,10 +164,18 @@
 
     /// <summary>
     /// Pause keeps playbackDirection and the timed-event timer, so Resume continues the same trip
-    /// without restarting the delay.
+    /// without restarting the delay. During an auto-reverse wait, the pair only holds and releases
+    /// the wait.
     /// </summary>
     public void Pause()
     {
+        // The platform is already still and silent here, so there is no movement to stop.
+        if (IsWaitingToReverse)
+        {
+            _autoReverseHeld = true;
+            return;
+        }
+
         PlayStopSound();
         isMoving = false;
         loopSoundInstance.setPaused(true);
@@ -156,6 +183,13 @@
 
     public void Resume()
     {
+        // Setting isMoving here would make the platform arrive at the same end a second time.
+        if (IsWaitingToReverse)
+        {
+            _autoReverseHeld = false;
+            return;
+        }
+
         PlayStartSound();
         loopSoundInstance.setPaused(false);
         isMoving = true;
@@ -181,8 +215,33 @@
         }
     }
 
+    private void ResetAutoReverseWait()
+    {
+        _autoReverseTimer = 0f;
+        _autoReverseHeld = false;
+    }
+
+    private void UpdateAutoReverse()
+    {
+        if (_autoReverseHeld)
+            return;
+
+        _autoReverseTimer += Time.fixedDeltaTime;
+        if (_autoReverseTimer < AutoReverseDelay)
+            return;
+
+        // A positive direction means the platform stands at the far end.
+        if (playbackDirection > 0)
+            MoveBack();
+        else
+            Move();
+    }
+
     private void FixedUpdate()
     {
+        if (IsWaitingToReverse)
+            UpdateAutoReverse();
+
         if (isMoving)
         {
             // The target is recomputed each step, so changing playbackDirection mid-trip reverses
@@ -221,6 +280,8 @@
     {
         isMoving = false;
         isDoneMoving = true;
+        // Reset before the event below, so a listener that calls Pause keeps its hold.
+        ResetAutoReverseWait();
         loopSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         PlayStopSound();
         OnReachedDestination?.Invoke();
@@ -301,6 +362,8 @@
         playbackDirection = savedState.PlaybackDirection;
         isDoneMoving = savedState.IsDoneMoving;
         MovingSpeed = savedState.MovingSpeed;
+        // The elapsed wait is not saved; a platform loaded at an end waits the full delay again.
+        ResetAutoReverseWait();
 
         if (isMoving)
         {
